The command that shows a calculation's toolpaths is only available when exactly one row of the project list is selected. Anyone comparing several calculations has to select and open them one at a time.

Please let the command work on a selection of up to five calculations, opening the viewer once for each. Larger selections should stay unavailable, so a stray "select all" does not flood the desktop. When several would be opened, the menu label should show how many. If one cannot be opened, the others should still open, and the error should say which folder failed. Single selections must behave as they do today.

The restriction sits in CanBeExecuted. It fetches the selected rows from ProjectLogic and returns false when the list is null or its count is anything other than one. The comment beside it gives the reason: the viewer opens a single calculation folder. That is true of one launch, but it does not stop the command from launching more than once. Two selected calculations are refused although each could be opened by itself.

Execute carries the same assumption in another form. It reads the selection again, tests that the first entry is not null, and passes only clist[0].DateDirectory to the launch call. Relaxing the count check alone would therefore be misleading: the command would become available for three rows and open just the first. Availability and execution have to change together.

I want one launch per selected calculation rather than a way to hand several folders to one viewer. The launch call in these lines takes one folder, and nothing here suggests it accepts a list. Repeating the existing call uses it exactly as it is used now. It probably starts or addresses a viewer each time; whether a second call opens another window or replaces the content of the first still has to be checked in the running program, because the usefulness of the whole change depends on it.

An open-ended loop would be unpleasant, since a project list can be long and selecting everything is easy. So I set a limit of five, held in one private constant. Above it the command is unavailable, just as it is today for any selection of two or more. I prefer that to silently opening the first five of twenty, which would leave the user guessing which ones were left out.

The label and the availability check both need the number of calculations that would be opened, so I put that in one small helper, GetOpenableCount. It returns zero for a null list or a selection above the limit, and the plain count otherwise. CanBeExecuted then becomes a test for more than zero. With the rule in one place, the label cannot promise a number that the availability check refuses.

Take a selection of three rows. Under the present lines the count of 3 differs from 1, so CanBeExecuted returns false and the label reads "Show toolpaths" in its default text. Under the new lines the helper returns 3, CanBeExecuted returns true, the label reads "Show toolpaths (3)", and Execute makes three launch calls in list order. With six rows the helper returns 0, so the command stays unavailable and the label stays plain.

For a single row the helper returns 1, so the command is available and the label has no suffix, exactly as now. An empty or null selection still gives false. A single null entry is a curious case: today it counts as one row, so the command is available, and Execute then does nothing because of its null test. I keep that outcome, since the helper counts rows only and the loop skips null entries.

The number is appended to the translated text instead of being built into a new translated string. That way no language resource has to change, and a bare number in brackets reads well enough in any language. The label now depends on the selection, so a menu that asks for it once and keeps it would show a stale count. Menus probably ask again when they open, as they must for availability, but this deserves a check.

Error handling needs more thought than the loop itself. At present one try block surrounds everything, so with several launches the first exception would end the run and the remaining calculations would never open. I move the launch into its own method with its own catch, which records the failure and returns. The outer catch remains for anything that goes wrong around the loop, such as reading the selection, and it records its message in the same list.

The message box then appears once, after all launches have been tried. A box per failure would mean up to five dialogs in a row and would hold up the later launches until each was dismissed. The title, button and icon stay as they are, and the box still comes before FireCommandEnded, so the command signals its end at the same point as before and still returns true.

With several calculations a bare exception text does not say which one is affected, so each line begins with the folder in that case. If the second of three launches throws with the text "Access denied", the box shows that calculation's folder, a colon and "Access denied", while the first and third are opened. With one row selected the folder is left out and the box shows just "Access denied", which is what the present catch produces.

Execute fetches the selection anew, and the constructor's neighbouring comment says other commands may interrupt this one, so the selection could differ from the one that was checked. I therefore bound the loop by the limit as well as by the list's count. Even if Execute meets a larger selection, it makes no more than five launches. Keeping the checked list in a field would be an alternative, but it adds state to the command and departs from the way Execute already reads the current selection.

A test should pin down the availability boundaries at zero, one, five and six rows, and the label at one, two and six. For execution it should confirm that every non-null row is launched in order, that a failure in the middle does not prevent later launches, and that all failures arrive in one message box. The single-row failure text deserves its own case, because that is the behaviour people already know. The static project logic probably makes these easier to check by hand than in an isolated unit test.

@@ -19,9 +19,17 @@
 {
     /// <summary>
     /// OpenPartToolpathsHyperView-Command.
+    /// Opens the toolpaths of the selected calculations, one viewer launch per calculation.
     /// </summary>
     public class OpenPartToolpathsHyperView : fmInterfaceBase.Commands.Command
     {
+        #region constants
+        /// <summary>
+        /// The largest number of calculations that can be opened at once.
+        /// </summary>
+        private const int MaxCalculations = 5;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes the <see cref="OpenPartToolpathsHyperView"/> class.
@@ -40,29 +48,45 @@
         #region GetLabel
 
         /// <summary>
-        /// Gets the label.
+        /// Gets the label. If several calculations would be opened, their number is appended.
         /// </summary>
         /// <param name="cc">The cc.</param>
         /// <returns></returns>
         public static string GetLabel(fmInterfaceBase.Commands.CommandContext cc)
         {
-            return MultiLanguageUtil.TranslateStringID("Menu_Part_ShowToolpaths", "Show toolpaths");
+            string label = MultiLanguageUtil.TranslateStringID("Menu_Part_ShowToolpaths", "Show toolpaths");
+            int count = GetOpenableCount();
+            if (count > 1) return label + " (" + count.ToString() + ")";
+            return label;
         }
         #endregion
 
         #region CanBeExecuted
 
         /// <summary>
-        /// Determines whether this instance can be executed.
+        /// Determines whether this instance can be executed. This needs at least one and
+        /// at most <see cref="MaxCalculations"/> selected rows.
         /// </summary>
         /// <param name="cc">The cc.</param>
         /// <returns></returns>
         public static bool CanBeExecuted(fmInterfaceBase.Commands.CommandContext cc)
         {
+            return GetOpenableCount() > 0;
+        }
+        #endregion
+
+        #region GetOpenableCount
+
+        /// <summary>
+        /// Gets the number of selected rows the command would open.
+        /// </summary>
+        /// <returns>The number of rows, 0 if nothing or too much is selected.</returns>
+        private static int GetOpenableCount()
+        {
             List<CalculationInstance> checkedobj = ProjectLogic.GetSelectedProjectListObjects();
-            // Needs exactly one selected row; the viewer opens a single calculation folder.
-            if ((checkedobj == null) || (checkedobj.Count != 1)) return false;
-            return true;
+            // The viewer is launched once per row, so large selections are refused.
+            if ((checkedobj == null) || (checkedobj.Count > MaxCalculations)) return 0;
+            return checkedobj.Count;
         }
         #endregion
 
@@ -90,28 +114,59 @@
         }
         #endregion
 
+        #region LaunchViewer
+        /// <summary>
+        /// Opens one calculation in the viewer. A failure is collected instead of thrown,
+        /// so that the remaining calculations are still opened.
+        /// </summary>
+        /// <param name="calculation">The calculation to open.</param>
+        /// <param name="nameFolder">true, if the failure text has to name the folder.</param>
+        /// <param name="failures">Receives the failure text.</param>
+        private static void LaunchViewer(CalculationInstance calculation, bool nameFolder, List<string> failures)
+        {
+            try
+            {
+                // The calculation's folder is passed to the viewer; opening it is left to
+                // CalculationMergeApp.
+                CalculationMergeApp.Instance.LaunchHyperVIEW(calculation.DateDirectory);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(nameFolder ? (calculation.DateDirectory + ": " + ex.Message) : ex.Message);
+            }
+        }
+        #endregion
+
         #region Execute
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. All failures are reported together in one message box.
         /// </summary>
         /// <param name="cc">The command context.</param>
         /// <returns>Return.</returns>
         public override bool Execute(CommandContext cc)
         {
+            List<string> failures = new List<string>();
             try
             {
                 List<CalculationInstance> clist = ProjectLogic.GetSelectedProjectListObjects();
-                if ((clist != null) && (clist.Count > 0) && (clist[0] != null) && (CalculationMergeApp.Instance != null))
+                if ((clist != null) && (clist.Count > 0) && (CalculationMergeApp.Instance != null))
                 {
-                    // The calculation's folder is passed to the viewer; opening it is left to
-                    // CalculationMergeApp.
-                    CalculationMergeApp.Instance.LaunchHyperVIEW(clist[0].DateDirectory);
+                    // The selection is read anew here, so the limit is applied again.
+                    for (int i = 0; (i < clist.Count) && (i < MaxCalculations); i++)
+                    {
+                        if (clist[i] != null) LaunchViewer(clist[i], clist.Count > 1, failures);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                failures.Add(ex.Message);
+            }
+            if (failures.Count > 0)
+            {
                 LocString title = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(ex.Message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+                string message = string.Join(Environment.NewLine, failures.ToArray());
+                Globals.ShowMessageBox(message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
             }
             base.FireCommandEnded();
             return true;
